An item slot's description bubble vanishes the instant the player lets go, so a quick tap only flashes the text, and on a touch screen the finger may cover it for as long as it is up. Screens should be able to ask a slot to keep its bubble open for a chosen number of seconds after release, even while game time is paused. A bubble left open this way must give way early to a new press anywhere, to the slot being hidden, or to the slot receiving a different item. Slots that ask for nothing must behave exactly as today.

Today the bubble's life is tied entirely to the finger. showInfoBubble shows infoBubble and sets showingInfo, and Update calls hideInfoBubble in the first frame where Input.GetMouseButtonUp(0) is true while the slot is not hiding. Nothing sits between the release and the close, and the class comment says as much: the bubble stays visible only while held.

That suits a mouse, where the pointer hides little. It suits a tap badly. A player who taps a slot to learn what the item is gets the bubble for the length of the tap, and a player who holds it may be reading around their own finger. The need is for a screen to let the bubble outlast the release for a while, without forcing that on every screen that uses these slots.

I want this to be a per-slot setting that defaults to zero seconds, with zero meaning the present behaviour. The natural form is a small setter next to setInfoBubbleSize, which already lets a screen adjust the bubble on one slot. The alternative is a third optional parameter on initialize. I prefer the setter because initialize is already called with positional booleans such as initialize(false, false), and a bare number after those would read poorly. A setter can also be called from a subclass or changed later without initializing again.

The state needs one more distinction than showingInfo offers. An open bubble is either held or waiting to close, and the two react to input differently: a held bubble cares about the release, a waiting one about its deadline and about new presses. Overloading showingInfo would be risky because it is protected and subclasses may read it, so it keeps meaning that the bubble is open. A private infoLingering flag marks the waiting phase, and infoCloseTime holds the moment it ends.

Update then has two phases after the same guard on isHiding and showingInfo. While held, a release either starts the wait, if infoLingerTime is above zero, or calls hideInfoBubble as now. While waiting, it calls hideInfoBubble once the deadline is reached or when a new press arrives. Both closes go through hideInfoBubble rather than touching infoBubble directly. That matters because FormulaSoliderDisplay overrides hideInfoBubble and calls the base, so its own clean-up should still happen at the real moment of closing.

Take a slot set to 1.5 seconds whose bubble is open when the finger lifts at time 10.0. Under the present lines the bubble closes in that frame. Under the new ones the release sets infoCloseTime to 11.5, the bubble is still open in a frame at 11.49, and the first Update at or after 11.5 closes it. If the player presses at 10.4 instead, it closes in that frame. For a slot left at 0, the release at 10.0 closes the bubble immediately, exactly as it does now.

The early close on a new press is what keeps several slots usable together. Without it, tapping along a row of rewards would leave a trail of overlapping bubbles, each waiting for its own deadline. Every slot checks the press in its own Update, so none of them has to know about the others, and I need no shared record of which bubble is open.

A press on the same slot needs care, because the touch event and Update can run in either order within a frame. If Update comes first, it closes the old bubble and showInfoBubble then opens a fresh one. If showInfoBubble comes first, it has to clear infoLingering; otherwise Update would treat the same press as a reason to close what has just opened. With the flag cleared there, Update finds a held bubble and waits for the release, so both orders end with the bubble open. OneShotMerchantDialog attaches showInfoBubble to its own listener, so putting this inside the method covers that route too.

Changing the item is the other case that only really bites once a bubble can outlive the touch. updateInfo probably rewrites the bubble text, so a waiting bubble would start describing something the player never touched. setItem therefore closes a waiting bubble when the incoming item is not the one already stored. Setting the same object again leaves it open, since that is only a refresh. A held bubble is left alone in both cases, because that is how it behaves today and this setting should not alter it.

Hiding the slot must also end the wait. hide already clears showingInfo and hides infoBubble, and it has to clear infoLingering as well, or a slot hidden halfway through would carry a stale flag into its next use. hideInfoBubble clears the same flag, so every way of closing leaves a clean state. The chosen duration is deliberately not reset by hide: it is a setting of the slot, and a value given before the slot is hidden should still hold when it is shown again.

For the clock I use Time.unscaledTime. Item slots often appear in dialogs, and if one of those pauses the game by setting the time scale to zero, a deadline in scaled time would never arrive. A negative duration has no sensible meaning, so the setter clamps it: -2 becomes 0 and closes on release. A new value applies from the next release, and a wait already running keeps the deadline it was given.

A test should pin the default first: with no duration set, one release closes the bubble through hideInfoBubble. With a duration, it should check that showingInfo stays true after the release and turns false at the deadline, also with the time scale at zero. Then come the early exits: a press elsewhere, hide, and setItem with another item each close it, while setItem with the same object does not. Last, a press on the same slot should leave the bubble open whichever of showInfoBubble and Update runs first.

@@ -4,8 +4,9 @@
  * child by fixed path, optionally hooks touch-start to show the bubble, calls the subclass hook,
  * then hides the whole slot. setItem stores the item and calls updateInfo, which shows exactly one
  * background per matched type range and then picks the amount badge in a separate pass. show
- * re-runs updateInfo, and Update closes the bubble on mouse release, so it stays visible only
- * while held.
+ * re-runs updateInfo, and Update closes the bubble on mouse release, so by default it stays
+ * visible only while held. setInfoBubbleLinger lets it stay open for some seconds after the
+ * release.
  */
 using UnityEngine;
 
@@ -34,10 +35,22 @@
 	UIIcon battleItemAmountBG;
 	UILabel battleItemAmount;
 	/// <summary>
-	/// True while the bubble is open; Update uses it to decide whether a mouse release should close
-	/// the bubble.
+	/// True while the bubble is open, held or lingering; Update uses it to decide whether there is
+	/// a bubble to close.
 	/// </summary>
 	protected bool showingInfo;
+	/// <summary>
+	/// Seconds the bubble stays open after the release; 0 closes it on the release itself.
+	/// </summary>
+	float infoLingerTime = 0f;
+	/// <summary>
+	/// True from the release until the bubble closes, when a linger time is set.
+	/// </summary>
+	bool infoLingering;
+	/// <summary>
+	/// The unscaled time at which a lingering bubble closes.
+	/// </summary>
+	float infoCloseTime;
 	UIIcon infoBubble;
 	protected TextMeshEx infoLabel;
 	protected ItemInfoObject data;
@@ -88,11 +101,31 @@
 
 	void Update()
 	{
-		// Bubble is shown on touch start and closed here on left-button release, but only while
-		// the slot is not hiding.
-		if (!isHiding() && showingInfo && Input.GetMouseButtonUp(0))
-		{
-			hideInfoBubble();
+		// Bubble is shown on touch start and closed here, but only while the slot is not hiding.
+		if (isHiding() || !showingInfo)
+		{
+			return;
+		}
+
+		if (infoLingering)
+		{
+			// Any new press closes the bubble early, so bubbles of several slots do not pile up.
+			if (Input.GetMouseButtonDown(0) || Time.unscaledTime >= infoCloseTime)
+			{
+				hideInfoBubble();
+			}
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			if (infoLingerTime > 0f)
+			{
+				infoLingering = true;
+				infoCloseTime = Time.unscaledTime + infoLingerTime;
+			}
+			else
+			{
+				hideInfoBubble();
+			}
 		}
 	}
 
@@ -295,6 +328,11 @@
 	/// </summary>
 	public virtual void setItem(ItemInfoObject item)
 	{
+		// A lingering bubble belongs to the item that was touched, not to the one replacing it.
+		if (infoLingering && data != item)
+		{
+			hideInfoBubble();
+		}
 		data = item;
 		updateInfo();
 	}
@@ -302,6 +340,15 @@
 	public void setInfoBubbleSize(Vector3 size)
 	{
 		infoBubble.transform.localScale = size;
+	}
+
+	/// <summary>
+	/// Keeps the bubble open for the given seconds after the release, unaffected by the time scale;
+	/// 0 or less closes it on release. Applies from the next release on.
+	/// </summary>
+	public void setInfoBubbleLinger(float seconds)
+	{
+		infoLingerTime = Mathf.Max(0f, seconds);
 	}
 
 	public ItemInfoObject getItem()
@@ -331,6 +378,7 @@
 		dinoAmountBG.hide();
 		battleItemAmountBG.hide();
 		showingInfo = false;
+		infoLingering = false;
 		infoBubble.hide();
 		base.hide();
 	}
@@ -339,6 +387,7 @@
 	{
 		infoBubble.hide();
 		showingInfo = false;
+		infoLingering = false;
 	}
 
 	/// <summary>
@@ -359,6 +408,8 @@
 
 	public void showInfoBubble(GameObject go)
 	{
+		// A new touch makes the bubble held again, so Update does not close it for this same press.
+		infoLingering = false;
 		infoBubble.show();
 		showingInfo = true;
 	}
